The tests can only send a command that must succeed. A command the game has to refuse, such as clicking a locked level, is checked in one place with a hand-written comparison, and nothing confirms that the refusal left the game where it was. So the locking rule is covered just for a fresh save, and only for Level2. I want refused commands to be as easy to check as successful ones. The tests should pin down that the first level above the saved highest stays locked, that a later launch reads the higher saved highest, and that the locked Level101 on the second page is refused.

Today `Run` sends each command through `Host.Command` and asserts that the result is null. The comment there spells out the contract: null when a command succeeds, error text such as "error: Level2 is locked" otherwise. That makes `Run` the right tool for the happy path. It also means any refusal must be written out by hand. The level-select test does that once, with `Assert.Equal("error: Level2 is locked", Host.Command("click Level2"))`, and a comment explains why that line does not use `Run`.

The gap is in what is never checked. The locking rule rests on the saved `Current_Highest_Level`. Yet only a fresh save is tested, and only against Level2. With highest 5, `LevelButtonLoadsThatLevel` clicks Level4 and never asks whether Level6 is still closed. With highest 100, `MoreAndLessSwitchThePages` shows that Level101 is on the second page but never asks whether it can be clicked. An off-by-one in the lock, for example opening every level up to highest plus one, would be caught only by the fresh-save check on Level2. The one refusal that is checked also stops at the error text. Nothing asserts that the refused click did not load a scene or close the panel anyway.

I will add a small counterpart to `Run` that takes one command and the exact error it must produce. It remembers the active scene before sending the command and asserts the same scene afterwards, so a refusal that still loaded something fails the test. If the command succeeds, `Host.Command` gives null and the equality against the expected text fails.

I prefer this to a variant of `Run` that takes an "expect error" flag. The two calls read differently at the call site, and mixing successes and refusals in one params list would make it unclear which command an error belongs to. I also prefer it to leaving the inline `Assert.Equal` pattern and copying it into each test. The scene check would then have to be repeated, and it is exactly the part a copied line tends to drop.

With the helper in place, the existing Level2 check becomes `Fails("click Level2", "error: Level2 is locked")`. The comment about not sending it through `Run` is no longer true, so it changes to say the panel stays open. I add an assert that `LevelSelectPanel` is still shown. The same test later asserts that the panel is hidden after Back, which suggests it counts as shown while Level Select is open, though that still has to hold when run.

In `LevelButtonLoadsThatLevel` I split the command list so the panel can be inspected before Level4 is clicked. With highest 5, Level5 must be open, Level6 must not be, and `click Level6` must give "error: Level6 is locked". Then `Run("click Level4")` continues as before. The scene and level-number asserts keep their meaning.

A new test checks that the lock follows the saved highest across launches. It starts with highest 3. Level1 to Level3 must be open, Level4 closed, and clicking it refused. The test then sets `Current_Highest_Level` to 4 and launches the menu again on the same save. That mirrors how the first-launch test relaunches through `Host.Start(save, "MainMenu")`, and how `Start` writes keys before the launch so the scene reads them. After the relaunch, Level4 must be open and Level5 refused. For Level4, the first launch shows it closed and gives "error: Level4 is locked" for a click, and the second shows it open. That difference is exactly what the test pins down.

In `MoreAndLessSwitchThePages`, the second page runs from Level71 to Level101 with highest 100. I assert that Level100 is open and that `click Level101` gives "error: Level101 is locked". The button lies between Level71 and Level101, which the existing assert shows, so `Open` cannot hit a null. Because the refused click leaves the second page in place, the following `click Less` still starts from the second page, and the later asserts about Level70 and More keep their meaning.

There are a few edge cases. `Open` reads `Find(...)`, which is null for an inactive button, so every button I query is on the page currently shown. The helper reads `Scene` before the command, so it works in any scene, not just the menu. Its comparison is exact, so a change in the wording of the error text will surface in these tests. That is intended, since the text is the console's contract.

The header comment says that commands go through `Run`, and the comment inside `Run` describes failure only as something that fails the test. Both now also point to the new helper for commands that must be refused. No existing assert is dropped or loosened. The Level2 check keeps its exact text and gains the scene and panel checks.

@@ -3,8 +3,9 @@
  * commands, and through the static Engine, whose object list the helpers search by name, keeping
  * only objects active in the hierarchy. Every test first calls Start, which opens the test's own
  * PlayerPrefs file, seeds the save keys, launches the scene and clears the log of played sounds,
- * so later asserts see only what the test itself caused. Commands go through Run, and the asserts
- * then read the grid rows, the shown objects, the camera, PlayerPrefs and the sound log.
+ * so later asserts see only what the test itself caused. Commands go through Run, or through Fails
+ * when the game must refuse them, and the asserts then read the grid rows, the shown objects, the
+ * camera, PlayerPrefs and the sound log.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,21 @@
     static void Run(params string[] commands)
     {
         // Host.Command gives null when a command succeeds and error text otherwise, such as
-        // "error: Level2 is locked", so any failing command fails the test here.
+        // "error: Level2 is locked", so any failing command fails the test here; a command that
+        // must be refused goes through Fails instead.
         foreach (string command in commands) Assert.Null(Host.Command(command));
+    }
+
+    /// <summary>
+    /// The counterpart of Run for a command that must be refused: the error text has to match
+    /// exactly, so a command that succeeds, and so gives null, fails the test here. The scene is
+    /// checked to be the same afterwards, so a refused command cannot have loaded anything.
+    /// </summary>
+    static void Fails(string command, string error)
+    {
+        string scene = Scene;
+        Assert.Equal(error, Host.Command(command));
+        Assert.Equal(scene, Scene);
     }
 
     /// <summary>
@@ -108,9 +122,9 @@
         Run("click LevelSelect");
         Assert.True(Open("Level1"));
         Assert.False(Open("Level2"));
-        // A locked button is reported as an error rather than clicked, which is why this command
-        // is not sent through Run.
-        Assert.Equal("error: Level2 is locked", Host.Command("click Level2"));
+        // A locked button is reported as an error rather than clicked, and the panel stays open.
+        Fails("click Level2", "error: Level2 is locked");
+        Assert.True(Shown("LevelSelectPanel"));
         Run("click Back");
         Assert.True(Shown("Play"));
         Assert.False(Shown("LevelSelectPanel"));
@@ -120,9 +134,30 @@
     public void LevelButtonLoadsThatLevel()
     {
         Start("MainMenu", highest: 5);
-        Run("click LevelSelect", "click Level4");
+        Run("click LevelSelect");
+        // Every level up to the highest is open and the one after it is still locked.
+        Assert.True(Open("Level5"));
+        Assert.False(Open("Level6"));
+        Fails("click Level6", "error: Level6 is locked");
+        Run("click Level4");
         Assert.Equal("InGame", Scene);
         Assert.Equal(4, GridManager.currentLevel.levelNumber);
+    }
+
+    [Fact]
+    public void LevelSelectFollowsTheSavedHighest()
+    {
+        Start("MainMenu", highest: 3);
+        Run("click LevelSelect");
+        Assert.True(Open("Level1") && Open("Level2") && Open("Level3"));
+        Assert.False(Open("Level4"));
+        Fails("click Level4", "error: Level4 is locked");
+        // A higher save read on the next launch opens the next level, and only that one.
+        PlayerPrefs.SetInt("Current_Highest_Level", 4);
+        Host.Start(save, "MainMenu");
+        Run("click LevelSelect");
+        Assert.True(Open("Level4"));
+        Fails("click Level5", "error: Level5 is locked");
     }
 
     [Fact]
@@ -134,6 +169,9 @@
         Run("click LevelSelect", "click More");
         Assert.False(Shown("Level70") || Shown("More"));
         Assert.True(Shown("Level71") && Shown("Level101") && Shown("Less"));
+        // Level100 is the highest and open, while Level101 past it is locked.
+        Assert.True(Open("Level100"));
+        Fails("click Level101", "error: Level101 is locked");
         Run("click Less");
         Assert.True(Shown("Level70") && Shown("More"));
         Assert.False(Shown("Level71") || Shown("Less"));
